A QTE hit decides between instant death and plain damage only by the enemy's rank. Every Normal enemy dies outright, and Leader, Elite and Boss enemies take damage. Designers cannot make a sturdy Normal enemy survive a QTE, or let a particular Elite or Leader be finished by one, without changing its rank. Rank also drives the anti-juggle rules and the crush damage share. Each enemy should be able to keep the rank rule, always die to a QTE, or never die outright to one. Enemies left at the default must behave exactly as they do now.

Today the QTE part of Attacked is a chain of rank checks. It first computes damage as CalculateDameage times critModifier. A Normal enemy then scores MaxHp through CalculateAttScores, calls InstantDeath(true) and reports the kill. Leader, Elite and Boss each apply hunHuanShaModifier when the attacker's PlatformerController says Hun. Each then scores the damage, calls GetDamage and reports the kill. Rank None matches none of these branches, so a QTE hit on it scores nothing, deals nothing and reports nothing. The only input that picks instant death over damage is rank, and rank drives much else besides.

That coupling is the gap. The rank enum's own doc comment says rank also selects the anti-juggle counting and the GetPhantomDamage share. A Normal enemy gets time recovery after 3 seconds and the 6-hit recovery, and GetPhantomDamage returns 9999 for it. An Elite needs Heavy, Blow or ToGround hits to become launchable again, and its crush share is 5% of originalMaxhp. A designer who wants a tough grunt to survive a QTE would have to make it an Elite. That also changes how it is juggled and how crushing hurts it. The QTE outcome needs its own per-enemy setting.

I add a small enum with three values: ByRank, Always and Never. I also add a public serialized field of that type next to blockAttack, defaulting to ByRank. Unity fills a newly added serialized field from its initializer on existing prefabs, so every enemy already placed keeps ByRank and its current behaviour. Always makes every rank die outright to a QTE. Never makes every rank take the QTE damage instead of dying.

A plain bool for "QTE kills" is not enough. Its default would have to depend on rank, and a serialized bool cannot express "use the rank rule". A three-valued mode keeps the rank rule as the explicit default. It also lets the override go either way, and that matters because both directions are plausible design wishes.

Two protected helpers carry the decision. IsQTEInstantDeath returns true for Always and false for Never. Otherwise it returns rank == EnemyRank.Normal, which is exactly today's first branch. TakesQTEDamage returns true for Never. Otherwise it returns true for Leader, Elite and Boss, which are today's other three branches. IsQTEInstantDeath is virtual, so a subclass such as UnitEnemy or a boss class can add its own rule without touching Attacked. I place the helpers next to GetPhantomDamage, which is the other rank-driven rule.

The three damage branches for Leader, Elite and Boss are identical. Each has the same Hun multiplication, the same CalculateAttScores and GetDamage calls and the same kill report; only blank lines differ. With a mode in play, a Normal enemy under Never needs that same damage path. Adding a fourth copy would be worse than collapsing them into one. So the QTE section becomes two branches, an instant-death branch and a damage branch. A single kill report follows them. This is not a cleanup for its own sake. The mode needs one damage path that any rank can enter.

The kill report has one trap. In the present code, rank None under a QTE never reaches a curHp <= 0 check. If such an enemy had already been dropped to -1 through InstantDeath(false), which DeadLine calls, then a later QTE does nothing today. An unconditional shared report would fire PostDeadEvent in that case, and that is a real change. I guard the shared report with a local flag that stays true only when one of the two branches ran. So None under ByRank still does nothing at all.

The damage computation stays where it is, before the branch. Today CalculateDameage is called in every QTE case, including Normal's instant death and the None case. Keeping the call in place means no difference in when it runs.

The killer assignment in the QTE path stays as it is: itmloot.killer is set to attpropety.father whenever ItemLoot exists. I do not copy the non-QTE path's extra check against Enemy fathers. That would change who gets recorded as killer for QTE kills.

Some examples, with HPdeadline at the base 200 and no crit. Take a Normal enemy with MaxHp 300 and curHp 300, hit by a QTE whose CalculateDameage is 100. Today it scores MaxHp 300, because the cap curHp + HPdeadline is 500. InstantDeath then leaves curHp at -1, a 9999 critical popup appears and PostDeadEvent fires. With ByRank the result is identical. With Never, a Hun attack with hunHuanShaModifier 1.5 instead gives 150 damage. The enemy scores 150, drops to curHp 150, shows a 150 popup and fires no death event. An Elite with curHp 2000 hit by the same QTE under ByRank takes 150 and ends at 1850, as today. Under Always it scores MaxHp capped at 2200, ends at exactly -1 and reports the kill once.

Some edge cases follow from the existing code and I document them rather than change them. A Boss under Always dies through InstantDeath, which ignores the GetDamage guard that protects a Boss while the player's HP is below zero. The designer who picks Always for a Boss opts into that. Rank None under Never enters the damage path. The Hun lookup there already assumes father has a PlatformerController, as the Leader, Elite and Boss branches do today, so None gains no new failure mode that those ranks do not already have. Always on a None enemy kills it. firstKill still limits the report to once per enabled period, and OnDisable still clears it.

Several comments go stale and need updating. The rank enum's summary says rank selects the QTE branch and that None matches no branch. It now has to say that rank decides only under ByRank. The header comment and the Attacked summary describe a hit as scoring and applying damage, and they should mention that a QTE hit either kills or damages according to the mode. The QTE comment inside Attacked is rewritten for the two-branch shape, and it keeps its worked 100 × 1.5 = 150 example and the MaxHp cap note.

Callers keep compiling and behaving the same. EnemyAI reads CanHurt, CanRepel and CanAttackToAir and curHp, none of which change. FlyingEnemy calls Attacked, and UnitEnemy calls ResovleAttack, and both follow the same path with the default mode. Tests that set rank to Boss on a prefab still get the Boss damage branch.

A test should pin down five things. With ByRank, each of the four listed ranks gives the same curHp, score and death event as before, and None stays untouched, including when its curHp is already at -1. With Never, a Normal enemy survives a QTE smaller than its HP, fires no death event and takes the Hun multiplier. With Always, an Elite ends at curHp -1 and fires exactly one death event across two consecutive QTE hits. The last check covers IsQTEInstantDeath overridden in a subclass, which makes it win over the field.

@@ -4,7 +4,8 @@
  * and level once and saves the results; OnEnable and Start restore from those saved values, so a
  * re-enabled object starts full without being scaled again. A hit runs from ResovleAttack into
  * Attacked, or only into attackEffect when the AI's Defence blocks it. Attacked rolls a crit,
- * scores and applies damage, reports a kill once, plays effects, updates the counters that allow
+ * scores and applies damage (a QTE hit kills outright or deals damage as the enemy's QTE death
+ * mode selects), reports a kill once, plays effects, updates the counters that allow
  * the next launch into the air, and then calls the EnemyAI handler for the attack type. Update
  * re-arms the enemy's own hitboxes on the first frame after each enable and runs the launch
  * recovery timer for Normal rank.
@@ -16,12 +17,23 @@
 public class Enemy : MonoBehaviour
 {
     /// <summary>
-    /// Rank selects the QTE branch in Attacked, the anti-juggle counting and the GetPhantomDamage
-    /// share; None matches no branch, so GetPhantomDamage returns 1 for it.
+    /// Rank selects the anti-juggle counting, the GetPhantomDamage share and, while qteDeath is
+    /// ByRank, the QTE outcome in Attacked. None matches no branch, so a QTE hit does nothing to
+    /// it under ByRank and GetPhantomDamage returns 1 for it.
     /// </summary>
     public enum EnemyRank
     {
         None, Normal, Leader, Elite, Boss
+    }
+
+    /// <summary>
+    /// How a QTE attack treats this enemy. ByRank keeps the rank rule: Normal dies outright and
+    /// Leader, Elite and Boss take the damage. Always kills every rank outright; Never makes every
+    /// rank take the damage instead.
+    /// </summary>
+    public enum QTEDeathMode
+    {
+        ByRank, Always, Never
     }
 
     // use for config system
@@ -75,6 +87,12 @@
     /// whether Defence blocks it or not.
     /// </summary>
     public bool blockAttack = false;
+
+    /// <summary>
+    /// Chooses between instant death and damage for QTE attacks; ByRank keeps the rank rule, so
+    /// existing enemies behave as before.
+    /// </summary>
+    public QTEDeathMode qteDeath = QTEDeathMode.ByRank;
 
     //入场过渡方式
     public EnterSence enterSence = EnterSence.None;
@@ -506,7 +524,8 @@
     /// <summary>
     /// Special cases for chargeDash and Lock return early. Otherwise the order is: dash counter,
     /// crit roll, killing force and combo, damage and kill report, effects, anti-juggle counters,
-    /// then the AI reaction.
+    /// then the AI reaction. A QTE hit kills outright or deals damage as IsQTEInstantDeath and
+    /// TakesQTEDamage decide.
     /// </summary>
     public virtual void Attacked(Collider other)  //attack real, corresponds to resovle attack, and 'Ouch' figure
     {
@@ -610,26 +629,19 @@
         }
         else
         {
-            // For QTE attacks, a Normal enemy dies outright and scores MaxHp, which
-            // CalculateAttScores caps at curHp + HPdeadline. Other ranks take the damage,
-            // multiplied by hunHuanShaModifier when Hun attacks: 100 with a modifier of 1.5 gives
-            // 150.
+            // For QTE attacks, an enemy that dies outright scores MaxHp, which CalculateAttScores
+            // caps at curHp + HPdeadline. An enemy that takes the damage has it multiplied by
+            // hunHuanShaModifier when Hun attacks: 100 with a modifier of 1.5 gives 150. Under
+            // ByRank, Normal dies outright, Leader, Elite and Boss take the damage, and None is
+            // left untouched.
             damage = DataManager.Instance.player.CalculateDameage(attpropety) * critModifier;
-            if(rank == EnemyRank.Normal)
+            bool qteApplied = true;
+            if(IsQTEInstantDeath())
             {
                 CalculateAttScores(MaxHp, attpropety);
                 InstantDeath(true);
-                if(curHp <= 0 && !firstKill)
-                {
-                    firstKill = true;
-                    if(itmloot)
-                    {
-                        itmloot.killer = attpropety.father;
-                    }
-                    PostDeadEvent();
-                }
-            }
-            else if(rank == EnemyRank.Leader )
+            }
+            else if(TakesQTEDamage())
             {
                 if(attpropety.father.GetComponent<PlatformerController>().curPlayer == CurPlayer.Hun)
                     damage = (int)((float)damage*attpropety.father.GetComponent<PlatformerController>().hunHuanShaModifier);
@@ -637,50 +649,21 @@
                 CalculateAttScores(damage, attpropety);
 
                 GetDamage(damage, isCrit);
-                if(curHp <= 0 && !firstKill)
-                {
-                    firstKill = true;
-                    if(itmloot)
-                    {
-                        itmloot.killer = attpropety.father;
-                    }
-                    PostDeadEvent();
-                }
-            }
-            else if(rank == EnemyRank.Elite)
-            {
-                if(attpropety.father.GetComponent<PlatformerController>().curPlayer == CurPlayer.Hun)
-                    damage = (int)((float)damage*attpropety.father.GetComponent<PlatformerController>().hunHuanShaModifier);
-
-                CalculateAttScores(damage, attpropety);
-                GetDamage(damage, isCrit);
-                if(curHp <= 0 && !firstKill)
-                {
-                    firstKill = true;
-                    if(itmloot)
-                    {
-                        itmloot.killer = attpropety.father;
-                    }
-                    PostDeadEvent();
-                }
-            }
-            else if(rank == EnemyRank.Boss)
-            {
-                if(attpropety.father.GetComponent<PlatformerController>().curPlayer == CurPlayer.Hun)
-                    damage = (int)((float)damage*attpropety.father.GetComponent<PlatformerController>().hunHuanShaModifier);
-
-                CalculateAttScores(damage, attpropety);
-
-                GetDamage(damage, isCrit);
-                if(curHp <= 0 && !firstKill)
-                {
-                    firstKill = true;
-                    if(itmloot)
-                    {
-                        itmloot.killer = attpropety.father;
-                    }
-                    PostDeadEvent();
-                }
+            }
+            else
+            {
+                qteApplied = false;
+            }
+
+            // Only a QTE hit that killed or damaged may report the kill.
+            if(qteApplied && curHp <= 0 && !firstKill)
+            {
+                firstKill = true;
+                if(itmloot)
+                {
+                    itmloot.killer = attpropety.father;
+                }
+                PostDeadEvent();
             }
         }
 
@@ -770,6 +753,35 @@
         }
     }
 
+    /// <summary>
+    /// True when a QTE attack kills this enemy outright: always for Always, never for Never, and
+    /// only for Normal rank under ByRank.
+    /// </summary>
+    protected virtual bool IsQTEInstantDeath()
+    {
+        switch(qteDeath)
+        {
+            case QTEDeathMode.Always:
+                return true;
+            case QTEDeathMode.Never:
+                return false;
+        }
+        return rank == EnemyRank.Normal;
+    }
+
+    /// <summary>
+    /// True when a QTE attack that does not kill outright deals damage: every rank under Never,
+    /// and Leader, Elite and Boss otherwise.
+    /// </summary>
+    protected bool TakesQTEDamage()
+    {
+        if(qteDeath == QTEDeathMode.Never)
+        {
+            return true;
+        }
+        return rank == EnemyRank.Leader || rank == EnemyRank.Elite || rank == EnemyRank.Boss;
+    }
+
     // 压死用
     public int GetPhantomDamage()
     {
